Bank and owner names on receive and payment documents come out wrong when half of the name is missing. A customer cheque with no matching bank row shows its branch with a stray leading space. One with no branch gets a trailing space. On our own cheques, on bank transfers and for cheque owners, a missing branch or family name can wipe out the whole text, although the other half is known.

Show whatever half exists, without extra spaces. Complete names must read as they do now, and a lookup that finds no bank or customer row must still leave null. If both halves are missing, the text should be empty.

Four display texts here are built from two halves: BankChek on our own cheques, BankChek on customer cheques, SahebeChek on customer cheques, and NameBank on bank transfers. Each one glues the halves together with a plain + " " +, which is only right when both halves are present. None of the four checks for a missing half, but they fail in two different ways depending on where the concatenation runs.

The customer cheque bank name is joined in memory. The AllBanks query selects only AllBank_Name, FirstOrDefault ends it, and then C# appends a space and Check_BranchName. C# treats null as an empty string, so nothing is lost, but the space always stays. With no matching bank and the branch "Central", the present line gives " Central", and the comment above it even records that. With a bank "BankA" and a null branch it gives "BankA " with a trailing space, and with neither half it gives a lone space, which looks filled to any check for empty text.

The other three do the concatenation inside Select, so it becomes part of the query. The data context appears to be LINQ to SQL, where + on strings turns into the SQL operator, and under the usual server settings a null operand makes the whole result null. A transfer to a bank with Bank_Name "BankA" and a null Bank_Branch therefore ends up with NameBank null, exactly as if the bank did not exist. If the branch is stored as an empty string instead, the result is "BankA " with the trailing space. The same goes for a customer who has a Customer_Name but no Customer_family: the cheque shows no owner at all.

Whether those columns really allow null still has to be checked in the schema. It is probable for a bank's branch and a customer's family name, since both are things users leave out. Even if they turn out to be required, the stray space on empty values remains, and the customer cheque path is wrong regardless of the schema, because an unmatched bank is enough to trigger it.

I want one rule for all four texts, so I am adding a small private static helper, JoinNameParts, on the outer class. It returns both halves with one space when both have content, the one that has content when the other is null, empty or blank, and an empty string when neither does. The nested row types can call a private static member of the class that encloses them, so nothing new becomes public.

For the helper to see the halves, the three queries have to return them separately rather than already joined. Each Select now projects the two columns into an anonymous type, and the join happens after FirstOrDefault. It is still one query per lookup with the same filter, and only the two needed columns are fetched. The alternative is to coalesce inside each Select, but that repeats the condition for the space in three query expressions and leaves the in-memory case with its own version. Trimming the finished text would cure the spaces but not the nulls, and it would also alter names that are stored with padding.

The distinction between no row and an incomplete row matters. Today an unmatched bank or customer gives null for the three queried texts, and I keep that by joining only when the projected object is not null. Otherwise the property is simply not assigned. The customer cheque bank name differs: an unmatched AllBanks row must still let Check_BranchName through, so there the helper receives a null first half and returns the branch alone.

With the new lines, the unmatched bank with branch "Central" gives "Central", and the transfer to "BankA" without a branch gives "BankA". Bank "BankA" with branch "Central" still gives "BankA Central" everywhere. One result moves in a way worth knowing: a bank or customer row that exists but has neither half now gives an empty string where a null column used to give null. That fits the rule that null means no row was found.

The code that fills a payment passes the check ID, or 0 when there is none, to both cheque row types, and those constructor signatures stay as they are. The transfer constructor also keeps letting query exceptions reach its caller, as its summary says. Four of the comments describe the old joining, including the one about the leading space, so they need to change with the behaviour.

A test should pin each of the four texts with both halves, with only the first, with only the second, and with a blank second half, plus the lookup that finds no row. The null cases on the three queried texts should run against a real database rather than in-memory lists, because in-memory concatenation never turns the whole text into null and would hide the very fault being fixed.

@@ -30,6 +30,24 @@
         public int? ReferID { get; set; }
 
         /// <summary>
+        /// Joins the two halves of a display name, such as bank and branch, with one space. A half
+        /// that is null, empty or blank is left out together with the space. If both halves are
+        /// missing the result is an empty string.
+        /// </summary>
+        private static string JoinNameParts(string firstPart, string secondPart)
+        {
+            if (string.IsNullOrWhiteSpace(firstPart))
+            {
+                return string.IsNullOrWhiteSpace(secondPart) ? "" : secondPart;
+            }
+            if (string.IsNullOrWhiteSpace(secondPart))
+            {
+                return firstPart;
+            }
+            return firstPart + " " + secondPart;
+        }
+
+        /// <summary>
         /// Cheque row filled for refer IDs 22, 24 or 27. For those IDs BankChek comes from the
         /// Banks table, and SahebeChek is set to a fixed text label.
         /// </summary>
@@ -61,12 +79,17 @@
                         TarikhSarresid = _cheque.Check_CalendarDate != null ? (DateTime)_cheque.Check_CalendarDate : DateTime.Now;
                         MablagheChek = _cheque.Check_Amount != null ? (decimal)_cheque.Check_Amount : 0;
                         // For any other refer ID, BankChek stays null. Check_AllBankID is matched
-                        // against Bank_ID, giving name and branch joined by a space, e.g. "Melli"
-                        // and "Central" give "Melli Central".
+                        // against Bank_ID, giving name and branch joined by a space, e.g. "BankA"
+                        // and "Central" give "BankA Central". The halves are joined in memory,
+                        // because a null half inside the query would make the whole text null.
                         if (_cheque.Check_ReferID == 22 || _cheque.Check_ReferID == 24 || _cheque.Check_ReferID == 27)
                         {
-                            BankChek = dbCon.Banks.Where(w => w.Bank_ID == _cheque.Check_AllBankID).
-                                Select(s => s.Bank_Name + " " + s.Bank_Branch).FirstOrDefault();
+                            var _bank = dbCon.Banks.Where(w => w.Bank_ID == _cheque.Check_AllBankID).
+                                Select(s => new { s.Bank_Name, s.Bank_Branch }).FirstOrDefault();
+                            if (_bank != null)
+                            {
+                                BankChek = JoinNameParts(_bank.Bank_Name, _bank.Bank_Branch);
+                            }
                                 
                         }
                         Jari = _cheque.Check_checking;
@@ -129,21 +152,26 @@
                         MablagheChek = _cheque.Check_Amount != null ? (decimal)_cheque.Check_Amount : 0;
                         if (_cheque.Check_ReferID != 22 && _cheque.Check_ReferID != 24 && _cheque.Check_ReferID != 27)
                         {
-                            // If no AllBanks row matches, FirstOrDefault gives null and the
-                            // concatenation treats it as empty, so a branch "Central" yields "
-                            // Central".
-                            BankChek = dbCon.AllBanks.Where(w => w.AllBank_ID == _cheque.Check_AllBankID).
-                                Select(s => s.AllBank_Name).FirstOrDefault() + " " + _cheque.Check_BranchName;
+                            // If no AllBanks row matches, FirstOrDefault gives null and the name is
+                            // left out, so a branch "Central" yields just "Central".
+                            string _bankName = dbCon.AllBanks.Where(w => w.AllBank_ID == _cheque.Check_AllBankID).
+                                Select(s => s.AllBank_Name).FirstOrDefault();
+                            BankChek = JoinNameParts(_bankName, _cheque.Check_BranchName);
                         }
                         Jari = _cheque.Check_checking;
                         PoshtNomre = _cheque.Check_RowID;
                         Tozihat = _cheque.Check_Description;
                         if (_cheque.Check_ReferID != 22 && _cheque.Check_ReferID != 24 && _cheque.Check_ReferID != 27)
                         {
-                            // The owner is the customer name plus a space plus the family name. It
-                            // is null when no customer matches Check_CustomerID.
-                            SahebeChek = dbCon.Customers.Where(w => w.Customer_ID == _cheque.Check_CustomerID)
-                                .Select(s => s.Customer_Name + " " + s.Customer_family).FirstOrDefault();
+                            // The owner is the customer name plus a space plus the family name, or
+                            // the one that is present. It is null when no customer matches
+                            // Check_CustomerID.
+                            var _customer = dbCon.Customers.Where(w => w.Customer_ID == _cheque.Check_CustomerID)
+                                .Select(s => new { s.Customer_Name, s.Customer_family }).FirstOrDefault();
+                            if (_customer != null)
+                            {
+                                SahebeChek = JoinNameParts(_customer.Customer_Name, _customer.Customer_family);
+                            }
                         }
                     }
                 }
@@ -197,11 +225,16 @@
 
             /// <summary>
             /// There is no try/catch here, so query exceptions reach the caller. NameBank is null
-            /// when no bank matches BankID, otherwise name and branch joined by a space.
+            /// when no bank matches BankID, otherwise name and branch joined by a space, or the one
+            /// that is present.
             /// </summary>
             public ListeHavale(int BankID, decimal Amount, string Description, AccountingDataContextDataContext dbCon)
             {
-                NameBank = dbCon.Banks.Where(w => w.Bank_ID == BankID).Select(s => s.Bank_Name + " " + s.Bank_Branch).FirstOrDefault();
+                var _bank = dbCon.Banks.Where(w => w.Bank_ID == BankID).Select(s => new { s.Bank_Name, s.Bank_Branch }).FirstOrDefault();
+                if (_bank != null)
+                {
+                    NameBank = JoinNameParts(_bank.Bank_Name, _bank.Bank_Branch);
+                }
                 Mablagh = Amount;
                 Tozihat = Description;
             }
